The tests cover one way for a macro file to be missing: the whole RP folder does not exist. Nothing checks what happens when the folder is there and only the one file the chosen mode needs is gone. That is the more likely case on a real install, and it is where RPLink.exe could quietly open a neighbouring file instead. Nothing checks the opposite either: that a missing file the mode does not need is ignored. The Lite uninstall mode is also never run, although its macro file is prepared.

The tests should cover each mode with only its own file missing, show that an unrelated missing file does no harm, and cover the Lite uninstall path.

Run builds a temporary HOME, creates an "RP dir" folder inside it and writes four empty files into it: SetupRP42_MSP2003.mpp, SetupRP42Lite_MSP2003.mpp, RemoveRP42_MSP2003.mpp and RemoveRP42Lite_MSP2003.mpp. It then starts RPLink.exe with the given arguments, waits for it, and returns its standard output with the real folder replaced by "<dir>". All four files are always written, so the only way a test can make a macro file missing is to point RPLink.exe at a folder that does not exist. The current missing-file test does exactly that with "<dir>/missing /Install".

That leaves a gap. The folder exists and the three other macro files are right next to the missing one. A program that chose its file badly, for example by falling back to the full setup file when the Lite one is gone, would pass every existing test. The reverse mistake would pass too: a program that checked all four files up front and refused to run when an unrelated one was missing. Neither case can be written today, because Run gives no way to leave out a single file.

I want a way to run RPLink.exe with exactly one macro file left out. The first idea is to give Run one more parameter, but Run ends in params string[]. An overload that adds a string parameter before the params array would win overload resolution for calls such as Run(true, false, "<dir> /Install"). Both forms would be applicable only in their expanded forms, and C# then prefers the method with more declared parameters. That would quietly turn the argument string into the missing-file name. So I give the new helper its own name, RunWithout, with the missing file as its first parameter. Run keeps its signature and only passes null through to it, so every current call behaves as it does now.

The four file names move into a static readonly array, astrMacroFiles. The creation loop walks that array and skips the entry equal to strMissingFile. With null nothing is skipped, so Run still writes all four files, as before. The comment above the array states what Run creates, so the list has an obvious place to grow.

With that in place, one theory runs each of the four modes with only its own file left out. Each case expects the same two lines the missing-folder test expects, FileOpen on that exact file followed by Quit with pjDoNotSave. It also expects the process still to be blocked after the 15 s Run allows when a message box is expected. Because the FileOpen line names the file, a fallback to a neighbouring file would show up as a different path and fail the comparison. Take RunWithout("SetupRP42Lite_MSP2003.mpp", true, true, "<dir> /Install /Lite"). It should give "Microsoft Project (hidden): FileOpen \"<dir>/SetupRP42Lite_MSP2003.mpp\", AutomationSecurity msoAutomationSecurityLow\n" and then the Quit line. Today that case cannot be built at all.

A second theory leaves out a file the mode does not use and expects the normal successful output with no message box. RunWithout("SetupRP42Lite_MSP2003.mpp", true, false, "<dir> /Install") should give the FileOpen line for "<dir>/SetupRP42_MSP2003.mpp", then the Quit line, and the process should exit within the 30 s limit. The mirror case leaves out the full setup file and runs /Install /Lite. Two cases cover both directions between the setup files without repeating the whole matrix.

The existing success theory lists /Install, /Install /Lite and /Uninstall, but RemoveRP42Lite_MSP2003.mpp is created and never opened. I add "<dir> /Uninstall /Lite" with that file name, so the fourth mode is covered both in the normal path and in the new missing-file theory.

No existing check is loosened. The missing-folder test stays and still covers a nonexistent directory, which the new cases do not. The four expected-box cases each cost the full 15 s wait, the same as the existing missing-folder test. That is a deliberate price for proving the box is really shown. The temporary HOME folders are still left behind, as they are today, which is outside the scope of this change.

@@ -16,7 +16,18 @@
     // *** Project key, a temporary RP folder holding the .mpp files; reads the Project stand-in's lines.
     public class RPLinkTests
     {
+        // The four macro files RPLink.exe may be asked to open. Run puts an empty copy of each of
+        // them in the RP folder.
+        static readonly string[] astrMacroFiles = { "SetupRP42_MSP2003.mpp", "SetupRP42Lite_MSP2003.mpp", "RemoveRP42_MSP2003.mpp", "RemoveRP42Lite_MSP2003.mpp" };
+
         static string Run(bool bProjectKey, bool bMessageBox, params string[] args)
+        {
+            return RunWithout(null, bProjectKey, bMessageBox, args);
+        }
+
+        // Same as Run, but strMissingFile is left out of the RP folder (null leaves none out). This
+        // lets one macro file be missing while the folder and the other files exist.
+        static string RunWithout(string strMissingFile, bool bProjectKey, bool bMessageBox, params string[] args)
         {
             string strHome = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             // Mono keeps its registry as folders under HOME, so creating this folder makes the
@@ -25,8 +36,9 @@
                 Directory.CreateDirectory(Path.Combine(strHome, ".mono/registry/CurrentUser/software/microsoft/office/12.0/ms project"));
             string strDir = Path.Combine(strHome, "RP dir");
             Directory.CreateDirectory(strDir);
-            foreach (string strFile in new[] { "SetupRP42_MSP2003.mpp", "SetupRP42Lite_MSP2003.mpp", "RemoveRP42_MSP2003.mpp", "RemoveRP42Lite_MSP2003.mpp" })
-                File.WriteAllText(Path.Combine(strDir, strFile), "");
+            foreach (string strFile in astrMacroFiles)
+                if (strFile != strMissingFile)
+                    File.WriteAllText(Path.Combine(strDir, strFile), "");
 
             ProcessStartInfo psi = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RPLink.exe"));
             foreach (string strArg in args)
@@ -56,6 +68,7 @@
         [InlineData("<dir> /Install", "SetupRP42_MSP2003.mpp")]
         [InlineData("<dir> /Install /Lite", "SetupRP42Lite_MSP2003.mpp")]
         [InlineData("<dir> /Uninstall", "RemoveRP42_MSP2003.mpp")]
+        [InlineData("<dir> /Uninstall /Lite", "RemoveRP42Lite_MSP2003.mpp")]
         public void OpensTheMacroFileInHiddenProjectAndQuitsWithoutSaving(string strArgument, string strMacroFile)
         {
             // The lines show Project hidden, macro security set to low before FileOpen, and a quit
@@ -69,6 +82,29 @@
         {
             Assert.Equal("Microsoft Project (hidden): FileOpen \"<dir>/missing/SetupRP42_MSP2003.mpp\", AutomationSecurity msoAutomationSecurityLow\n"
                 + "Microsoft Project (hidden): Quit, pjDoNotSave\n", Run(true, true, "<dir>/missing /Install"));
+        }
+
+        [Theory]
+        [InlineData("<dir> /Install", "SetupRP42_MSP2003.mpp")]
+        [InlineData("<dir> /Install /Lite", "SetupRP42Lite_MSP2003.mpp")]
+        [InlineData("<dir> /Uninstall", "RemoveRP42_MSP2003.mpp")]
+        [InlineData("<dir> /Uninstall /Lite", "RemoveRP42Lite_MSP2003.mpp")]
+        public void QuitsHiddenProjectBeforeShowingTheManualStepsWhenOnlyItsMacroFileIsMissing(string strArgument, string strMacroFile)
+        {
+            // The folder and the other three files exist. RPLink.exe must still try only its own
+            // file and must not fall back to one of the others.
+            Assert.Equal("Microsoft Project (hidden): FileOpen \"<dir>/" + strMacroFile + "\", AutomationSecurity msoAutomationSecurityLow\n"
+                + "Microsoft Project (hidden): Quit, pjDoNotSave\n", RunWithout(strMacroFile, true, true, strArgument));
+        }
+
+        [Theory]
+        [InlineData("<dir> /Install", "SetupRP42Lite_MSP2003.mpp", "SetupRP42_MSP2003.mpp")]
+        [InlineData("<dir> /Install /Lite", "SetupRP42_MSP2003.mpp", "SetupRP42Lite_MSP2003.mpp")]
+        public void IgnoresAMissingMacroFileItDoesNotNeed(string strArgument, string strMissingFile, string strMacroFile)
+        {
+            // A file that belongs to another mode being gone changes nothing and shows no box.
+            Assert.Equal("Microsoft Project (hidden): FileOpen \"<dir>/" + strMacroFile + "\", AutomationSecurity msoAutomationSecurityLow\n"
+                + "Microsoft Project (hidden): Quit, pjDoNotSave\n", RunWithout(strMissingFile, true, false, strArgument));
         }
 
         [Fact]
